Each of the four channels in OnDelay starts its delay over whenever the input reads false, even for a single pass. A bouncing contact or a noisy signal can therefore hold an output at 0 long after the input has in effect been on. Let users give each channel a tolerance in seconds through a separate configureTolerance call with four values. A drop shorter than the tolerance should pause the delay, not restart it. The output must still read 0 while the input is false. Modules that set no tolerance must behave as they do today.

The rising branch has only one rule: if _previousInput[i] is false and the input is now true, _countdown[i] gets the full _delay[i]. The channel remembers nothing about how long the input was away, so a drop of one pass and a drop of an hour are treated the same. For a clean signal that is right. For a contact that bounces, each bounce throws away all the progress made so far, and with a long delay the output may never turn on.

What is missing is a measure of the gap. I keep one number per channel, _dropoutTime, next to _countdown, and one setting per channel, _tolerance. The falling edge sets the gap to 0, each further false pass adds the elapsed time, and the pass on which the input returns adds the last interval before comparing. Only a gap that has reached the tolerance loads the full delay. This mirrors the countdown, which also starts on the edge pass and moves on the passes after it.

Take a delay of 1 and passes 0.3 s apart. Three true passes give 1, 0.7, 0.4, then one pass reads false, then the input is true again. Today the return loads 1, and the output turns 1 on the fifth pass after the drop. With a tolerance of 0.5 the gap is 0.3, so the countdown stays at 0.4 and goes on to 0.1 and -0.2, which turns the output on at the third pass. If two passes read false, the gap is 0.6, which is not below 0.5, and the full delay is loaded as before.

The default has to reproduce the present behaviour exactly, and that decides the comparison. With a tolerance of 0, two passes could fall on the same clock reading and give a gap of exactly 0. A strict greater-than would then keep the old countdown, so I compare with greater-or-equal: any gap reaches 0, and every rising edge reloads. Existing callers use configure with four delays, including a set of all zeros, and they get the same outputs because they never set a tolerance.

The first rising edge needs care too. Before it there is no earlier true period, and _countdown starts at 0, so a small gap at that point would switch the output on at once. Starting _dropoutTime at positive infinity settles this: adding to it leaves it infinite, and it reaches any tolerance. I use the same value in configure, so that a channel that is off when the delays change takes its new delay in full on the next rising edge. A channel that is on at that moment keeps its running countdown.

I leave the signature of configure alone. A fifth parameter or an overload would be shorter, but module methods are probably also called by name from configuration, and a second configure could make that lookup ambiguous; this would have to be checked. A separate method avoids the question. It takes four values because the delays are also set per channel.

The output during a short drop stays 0, since the result is cleared before the input is examined and the false branch only touches the gap. If the delay had already run out, a return within the tolerance gives 1 at once, which follows from pausing and spares a second wait. Gaps are judged one by one and do not add up, and the time of a gap never counts towards the delay. An input that alternates on every pass therefore still never completes it.

The comment at the top says the input must have stayed true throughout, and the one in the rising branch says every rising edge loads the full delay; both need the exception. Tests should pin down a short drop that resumes, a long one that restarts, a zero output during the drop, a first rising edge with a tolerance set, and the untouched default.

@@ -1,7 +1,8 @@
 /*
  * Delays the rising edge of four boolean channels. Output i becomes 1 only after input i has
  * stayed true for at least _delay[i] seconds, and reads 0 otherwise; output 4 carries the debug
- * text.
+ * text. A drop of input i shorter than _tolerance[i] seconds pauses the delay instead of
+ * restarting it.
  */
 namespace Selnovia.Modules.UserUtilities
 {
@@ -26,6 +27,18 @@
 		/// Delays in seconds, 1 for each channel until configure replaces them.
 		/// </summary>
 		private double[] _delay = new double[4]{1, 1, 1, 1};
+		/// <summary>
+		/// Drops shorter than this many seconds pause the countdown; 0 restarts it on every drop.
+		/// </summary>
+		private double[] _tolerance = new double[4]{0, 0, 0, 0};
+		/// <summary>
+		/// Seconds the input has been false since it was last true, infinite if there is nothing
+		/// to resume.
+		/// </summary>
+		private double[] _dropoutTime = new double[4]
+		{
+			double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity
+		};
 
 		public OnDelay()
 		{
@@ -57,7 +70,22 @@
 			{
 				_result[i].Data = 0;
 				writeOutput(i, _result[i]);
+
+				// A channel that is off now takes its new delay in full on the next rising edge.
+				_dropoutTime[i] = double.PositiveInfinity;
 			}
+		}
+
+		/// <summary>
+		/// Sets for each channel how many seconds its input may drop without restarting the delay.
+		/// The output still reads 0 during the drop.
+		/// </summary>
+		public void configureTolerance(double tolerance0, double tolerance1, double tolerance2, double tolerance3)
+		{
+			_tolerance[0] = tolerance0;
+			_tolerance[1] = tolerance1;
+			_tolerance[2] = tolerance2;
+			_tolerance[3] = tolerance3;
 		}
 
 		public override void activate()
@@ -77,9 +105,14 @@
 						// A rising edge loads the full delay, and each later true pass subtracts
 						// the elapsed time. For example, a delay of 1 with passes 0.3 s apart
 						// gives 1, 0.7, 0.4, 0.1, -0.2, so the output turns 1 on the fifth pass.
+						// After a drop shorter than the tolerance the old countdown goes on.
 						if (_previousInput[i] == false)
 						{
-							_countdown[i] = _delay[i];
+							_dropoutTime[i] += _timeSpan[i];
+							if (_dropoutTime[i] >= _tolerance[i])
+							{
+								_countdown[i] = _delay[i];
+							}
 						}
 						else if (_countdown[i] > 0)
 						{
@@ -90,6 +123,14 @@
 						{
 							_result[i].Data = 1;
 						}
+					}
+					else if (_previousInput[i])
+					{
+						_dropoutTime[i] = 0;
+					}
+					else
+					{
+						_dropoutTime[i] += _timeSpan[i];
 					}
 					_previousInput[i] = _inputState;
 
